JobtableData keeps several values in packed or offset form. TargetValues packs the three customized levels into one number. FavorteTorquelevel is a bitmask. ToolModel and CountStrategy are dialog indexes shifted by one and two. Torquelevel's meaning depends on the tool model. The only description of these encodings is in comments, so every screen that reads or writes them has to repeat the arithmetic and can drift from it.

The job record should offer safe ways to read and change these values, and to get a torque level's display text. The stored numbers must stay exactly as they are.

Today JobtableData is a plain bag of public fields, and the comments are the only place where their encodings are written down. TargetValues is documented as C1 * 10000 + C2 * 100 + C3. Each part is main index * 4 + sub index and is at most 44. FavorteTorquelevel is a bitmask where bit i marks torque level i, with 0 as H and 13–15 as C1–C3. ToolModel holds the tool combobox index + 1, and 0 is also treated as the first tool. CountStrategy holds the strategy index + 2. Torquelevel means H, 1–12 and C1–C3 for tool model 7, and the plain H–9 list for the other tools. The class itself has no logic for any of this.

In practice each screen works the encoding out again by itself. The job creation dialog builds TargetValues with its own GetTargetValue from TorqueLevelCustomized[13], [14] and [15]. It unpacks the favourites with its own UpdateFavorteTorquelevel, and it compares Torquelevel against the bare number 14 to detect C2. The job table code writes ToolModel and JointMode straight into a byte buffer. None of this is wrong today. But the numbers 13, 10000, 100, 4 and 44 are scattered across forms, and the data class only describes them in prose. A screen that has to show "C2" or test whether level 5 is a favourite has no shared place to ask.

I want JobtableData to own its encodings. It should have named constants for the special torque levels and limits, and small accessors to read and write each packed value. Existing callers keep working unchanged, and new code has something better to call.

One decision comes first. These helpers could be properties, such as a ToolIndex property beside ToolModel, and that would read nicely. But I do not know for certain how job tables are saved. The job table code copies fields into rows and byte arrays by hand, yet a serializer may still be used somewhere for projects or exports. A public read/write property would quietly become a new serialized member in any reflection-based serializer and change the stored format. Methods, const fields and a private static readonly table are ignored by the common serializers. So I use Get/Set methods only, and the list of public instance fields stays exactly as it is. No field is renamed and no field changes type.

The constants go at the top of the class. ExtendedToolModel is 7. TorquelevelH is 0 and TorquelevelC1 is 13. ExtendedTorquelevelCount is 16 (H, 1–12, C1–C3) and StandardTorquelevelCount is 10 (H–9). CustomizedTorquelevelCount is 3. TargetValuePartMax is 44, and TargetValueSubIndexCount is 4, the factor in main index * 4 + sub index. These numbers all come from the existing comments. The "H through 12 gives 8191" remark also agrees with them, because bits 0 to 12 set give 2^13 − 1 = 8191.

For the tool, GetToolIndex returns ToolModel − 1 when ToolModel is positive, and 0 otherwise. That matches the rule that 0 is shown as the first tool. SetToolIndex writes index + 1, which is what the dialog writes today. IsExtendedTool compares ToolModel with ExtendedToolModel. GetTorquelevelCount returns 16 or 10 depending on the tool. CountStrategy gets the same pair of methods with an offset of 2. A value below 2 maps to index 0 instead of a negative index. The comment says values start at 2, so anything lower is treated as a missing value.

GetTorquelevelName turns a level into display text. Level 0 gives "H". For the extended tool, levels 13 to 15 give "C1" to "C3". Everything else gives its number as text. I considered throwing on out-of-range levels. But Torquelevel comes from stored data, and a name lookup that crashes a grid over one bad row is worse than showing the raw number. The no-argument overload uses the record's own Torquelevel.

For favourites, IsFavorteTorquelevel returns false for any level outside 0–15 and otherwise tests the bit. SetFavorteTorquelevel sets or clears one bit and throws ArgumentOutOfRangeException for a level the mask cannot hold. Silently ignoring a bad write would only hide a bug in the caller. GetFavorteTorquelevels lists the favourite levels valid for the current tool. It stops at GetTorquelevelCount, so a standard tool never reports C1–C3 even if those bits are left over from an earlier tool choice. That needs List<int>, which is why System.Collections.Generic gets imported.

For TargetValues, a private static table holds the scales 10000, 100 and 1 for C1, C2 and C3. GetTargetValuePart(i) divides by the scale and takes the result modulo 100. SetTargetValuePart(i, part) checks that the part is within 0–44, subtracts the old part times the scale, and adds the new one. The other two parts are therefore untouched. GetTargetMainIndex and GetTargetSubIndex split a part by 4, and SetTargetValue(i, main, sub) validates and combines them. A static PackTargetValues(c1, c2, c3) builds the whole number from three parts. It uses the same formula the dialog applies now, so it can replace the dialog's own packing later without changing a single stored value.

Take the documented example, TargetValues = 90300. GetTargetValuePart(0) is 90300 / 10000 = 9. GetTargetValuePart(1) is (90300 / 100) % 100 = 903 % 100 = 3. GetTargetValuePart(2) is 90300 % 100 = 0. For C1, GetTargetMainIndex gives 9 / 4 = 2 and GetTargetSubIndex gives 9 % 4 = 1. SetTargetValuePart(1, 44) computes 90300 − 3 * 100 + 44 * 100 = 94400. That is exactly PackTargetValues(9, 44, 0). Today a caller has to repeat all of this by hand.

For favourites, FavorteTorquelevel = 8191 gives IsFavorteTorquelevel(12) true and IsFavorteTorquelevel(13) false. SetFavorteTorquelevel(13, true) makes the mask 8191 | 8192 = 16383, and setting it back to false returns 8191. With ToolModel = 7 and Torquelevel = 14, GetTorquelevelName() gives "C2". With ToolModel = 3 and the same value it gives "14", because the C names only belong to the extended tool.

There are some edge cases. Negative or oversized part values in SetTargetValuePart or PackTargetValues throw, because a part above 99 would spill into the next part's digits. A sub index outside 0–3 is rejected even if the combined part would stay under 44, so that main and sub stay a true pair. A negative index in the customized-level accessors also throws, from a shared check. I leave garbage already stored in TargetValues to be read as is. Reading must never throw on saved data.

I also update the field comments so each one points to the accessor that interprets it. The class summary now says the helpers exist and are methods on purpose. No existing comment becomes false. The encodings themselves do not change, so the ToolModel, Torquelevel, CountStrategy, FavorteTorquelevel and TargetValues comments stay accurate and only gain a sentence.

Tests should pin down the following. Round trips: PackTargetValues followed by GetTargetValuePart for each index, including the 90300 example and a 44/44/44 value of 444444. SetTargetValuePart leaves the other two parts alone. Setting and clearing favourite bits, including C3 at bit 15. GetFavorteTorquelevels stops at level 9 for a standard tool. The tool and count strategy index mappings, including ToolModel 0 giving index 0. GetTorquelevelName returns "H", "7" and "C1" for the extended tool and "13" for a standard one. Finally, a serialization test should confirm that a JobtableData round trip produces the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApp1
 {
@@ -187,14 +188,52 @@
 
     /// <summary>
     /// Jobtable Configraution
+    /// Several fields hold packed or offset values. The helper methods at the end of the class
+    /// read and write them so the encoding is not repeated by every caller; they are methods
+    /// on purpose, so the list of stored fields stays unchanged.
     /// </summary>
     public class JobtableData
     {
+        /// <summary>
+        /// Tool model whose torque levels are H, 1–12 and C1–C3.
+        /// </summary>
+        public const int ExtendedToolModel = 7;
+        /// <summary>
+        /// Torque level index of H.
+        /// </summary>
+        public const int TorquelevelH = 0;
+        /// <summary>
+        /// Torque level index of C1; C2 and C3 follow it.
+        /// </summary>
+        public const int TorquelevelC1 = 13;
+        /// <summary>
+        /// Number of torque levels of the extended tool model (H, 1–12, C1–C3).
+        /// </summary>
+        public const int ExtendedTorquelevelCount = 16;
+        /// <summary>
+        /// Number of torque levels of the other tool models (H–9).
+        /// </summary>
+        public const int StandardTorquelevelCount = 10;
+        /// <summary>
+        /// Number of customized torque levels (C1–C3).
+        /// </summary>
+        public const int CustomizedTorquelevelCount = 3;
+        /// <summary>
+        /// Largest value of one packed target value part.
+        /// </summary>
+        public const int TargetValuePartMax = 44;
+        /// <summary>
+        /// Number of sub indexes per main index in a target value part.
+        /// </summary>
+        public const int TargetValueSubIndexCount = 4;
+
+        private static readonly int[] TargetValuePartScale = { 10000, 100, 1 };
+
         public int JobID;
         public String JobName;
         /// <summary>
         /// The dialog writes its tool combobox index + 1, so values run 1–7; 0 is shown as the
-        /// first tool.
+        /// first tool. GetToolIndex gives the combobox index for either case.
         /// </summary>
         public int ToolModel;
         public int NumberOfScrews;
@@ -204,12 +243,14 @@
         /// <summary>
         /// For tool model 7, 0 is H, 1–12 are the numbered levels and 13–15 are C1–C3. For other
         /// models it is the index in a fixed H–9 list, which equals the level.
+        /// GetTorquelevelName gives the text shown for the current tool model.
         /// </summary>
         public int Torquelevel;
         public bool HMILock;
         public bool Lockafterfinsh;
         /// <summary>
         /// The dialog writes its strategy index + 2, so values start at 2.
+        /// GetCountStrategyIndex gives the dialog index back.
         /// </summary>
         public int CountStrategy;
         /// <summary>
@@ -220,14 +261,213 @@
         public bool PowerGuard;
         /// <summary>
         /// Bit i is set when torque level i is a favourite (0 is H, 13–15 are C1–C3); H through 12
-        /// gives 8191.
+        /// gives 8191. Use IsFavorteTorquelevel and SetFavorteTorquelevel to read or change one bit.
         /// </summary>
         public int FavorteTorquelevel;//1.5.8
         /// <summary>
         /// Packed as C1 * 10000 + C2 * 100 + C3, each part main index * 4 + sub index and at most
-        /// 44; e.g. 90300.
+        /// 44; e.g. 90300. Use GetTargetValuePart, SetTargetValuePart and PackTargetValues.
         /// </summary>
         public int TargetValues;//1.5.8
         public bool KickbackControl;//1.5.8
+
+        /// <summary>
+        /// Tool combobox index of ToolModel; 0 and 1 both give the first tool.
+        /// </summary>
+        public int GetToolIndex()
+        {
+            return ToolModel > 0 ? ToolModel - 1 : 0;
+        }
+
+        /// <summary>
+        /// Stores a tool combobox index the way the dialog does (index + 1).
+        /// </summary>
+        public void SetToolIndex(int index)
+        {
+            ToolModel = index + 1;
+        }
+
+        /// <summary>
+        /// True when the tool uses the H, 1–12, C1–C3 torque level list.
+        /// </summary>
+        public bool IsExtendedTool()
+        {
+            return ToolModel == ExtendedToolModel;
+        }
+
+        /// <summary>
+        /// Number of torque levels available for the current tool model.
+        /// </summary>
+        public int GetTorquelevelCount()
+        {
+            return IsExtendedTool() ? ExtendedTorquelevelCount : StandardTorquelevelCount;
+        }
+
+        /// <summary>
+        /// Strategy dialog index of CountStrategy; values below 2 give 0.
+        /// </summary>
+        public int GetCountStrategyIndex()
+        {
+            return CountStrategy >= 2 ? CountStrategy - 2 : 0;
+        }
+
+        /// <summary>
+        /// Stores a strategy dialog index the way the dialog does (index + 2).
+        /// </summary>
+        public void SetCountStrategyIndex(int index)
+        {
+            CountStrategy = index + 2;
+        }
+
+        /// <summary>
+        /// Text shown for the stored torque level.
+        /// </summary>
+        public string GetTorquelevelName()
+        {
+            return GetTorquelevelName(Torquelevel);
+        }
+
+        /// <summary>
+        /// Text shown for a torque level: H for 0, C1–C3 for 13–15 on the extended tool,
+        /// otherwise the level number.
+        /// </summary>
+        public string GetTorquelevelName(int level)
+        {
+            if (level == TorquelevelH)
+            {
+                return "H";
+            }
+            if (IsExtendedTool() && (level >= TorquelevelC1) && (level < TorquelevelC1 + CustomizedTorquelevelCount))
+            {
+                return "C" + (level - TorquelevelC1 + 1).ToString();
+            }
+            return level.ToString();
+        }
+
+        /// <summary>
+        /// True when the bit of the torque level is set in FavorteTorquelevel.
+        /// </summary>
+        public bool IsFavorteTorquelevel(int level)
+        {
+            if ((level < 0) || (level >= ExtendedTorquelevelCount))
+            {
+                return false;
+            }
+            return (FavorteTorquelevel & (1 << level)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the torque level in FavorteTorquelevel.
+        /// </summary>
+        public void SetFavorteTorquelevel(int level, bool favorite)
+        {
+            if ((level < 0) || (level >= ExtendedTorquelevelCount))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            if (favorite)
+            {
+                FavorteTorquelevel |= (1 << level);
+            }
+            else
+            {
+                FavorteTorquelevel &= ~(1 << level);
+            }
+        }
+
+        /// <summary>
+        /// Favourite torque levels that exist for the current tool model, in ascending order.
+        /// </summary>
+        public List<int> GetFavorteTorquelevels()
+        {
+            List<int> levels = new List<int>();
+            for (int level = 0; level < GetTorquelevelCount(); level++)
+            {
+                if (IsFavorteTorquelevel(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Packed part of C1 (0), C2 (1) or C3 (2) from TargetValues.
+        /// </summary>
+        public int GetTargetValuePart(int customIndex)
+        {
+            CheckCustomizedIndex(customIndex);
+            return (TargetValues / TargetValuePartScale[customIndex]) % 100;
+        }
+
+        /// <summary>
+        /// Replaces one packed part of TargetValues and keeps the other two.
+        /// </summary>
+        public void SetTargetValuePart(int customIndex, int part)
+        {
+            CheckCustomizedIndex(customIndex);
+            CheckTargetValuePart(part, "part");
+            int scale = TargetValuePartScale[customIndex];
+            TargetValues = TargetValues - (GetTargetValuePart(customIndex) * scale) + (part * scale);
+        }
+
+        /// <summary>
+        /// Main index of one customized level (part / 4).
+        /// </summary>
+        public int GetTargetMainIndex(int customIndex)
+        {
+            return GetTargetValuePart(customIndex) / TargetValueSubIndexCount;
+        }
+
+        /// <summary>
+        /// Sub index of one customized level (part % 4).
+        /// </summary>
+        public int GetTargetSubIndex(int customIndex)
+        {
+            return GetTargetValuePart(customIndex) % TargetValueSubIndexCount;
+        }
+
+        /// <summary>
+        /// Stores one customized level from its main and sub index.
+        /// </summary>
+        public void SetTargetValue(int customIndex, int mainIndex, int subIndex)
+        {
+            if ((subIndex < 0) || (subIndex >= TargetValueSubIndexCount))
+            {
+                throw new ArgumentOutOfRangeException("subIndex");
+            }
+            if (mainIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("mainIndex");
+            }
+            SetTargetValuePart(customIndex, (mainIndex * TargetValueSubIndexCount) + subIndex);
+        }
+
+        /// <summary>
+        /// Packs the three customized parts as C1 * 10000 + C2 * 100 + C3.
+        /// </summary>
+        public static int PackTargetValues(int c1, int c2, int c3)
+        {
+            CheckTargetValuePart(c1, "c1");
+            CheckTargetValuePart(c2, "c2");
+            CheckTargetValuePart(c3, "c3");
+            return (c1 * TargetValuePartScale[0]) + (c2 * TargetValuePartScale[1]) + (c3 * TargetValuePartScale[2]);
+        }
+
+        private static void CheckCustomizedIndex(int customIndex)
+        {
+            if ((customIndex < 0) || (customIndex >= CustomizedTorquelevelCount))
+            {
+                throw new ArgumentOutOfRangeException("customIndex");
+            }
+        }
+
+        private static void CheckTargetValuePart(int part, string name)
+        {
+            if ((part < 0) || (part > TargetValuePartMax))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
